The OSC output always runs OSCQuery discovery once it is started, refreshing every three seconds with no way to change or switch this off. Every VRChat client that announces itself becomes an extra output target and receives every pose, on top of the target passed in. Someone who points the output at one specific receiver, such as another machine, cannot stop local clients from also being fed, and cannot slow the refresh down. Starting the output should let the caller turn discovery off or pick the refresh delay. Existing callers should see exactly today's behaviour.

Today Start connects the fixed vrcOsc to the given address and port and stores it in connectedVRChatInstances. It then creates an OSCQueryService, hooks OnOscServiceAdded and unconditionally starts a background thread running FindAndConnectToVRChatInstancesWorker. That worker calls RefreshServices in an endless loop and waits Task.Delay(3000) in its finally block. Every announcement whose name contains "VRChat-Client-" and whose port is new ends up in ProfileSeen. ProfileSeen connects a fresh VRChatOSC, adds it to the dictionary, and starts a listener on it. SendVector3ToOSC then sends each pose to every value in the dictionary. So discovery is not just informational: any discovered client becomes a full output target.

The gap is that none of this is optional. A caller who deliberately aims the output at one receiver still gets a second stream to any local VRChat client. That doubles the traffic, opens extra listeners, and can drive an avatar the user never meant to drive. The three-second delay is also a literal in the worker, so a caller cannot make discovery less chatty.

I want to give Start two optional parameters, discoverVRChatClients defaulting to true and discoveryIntervalMs defaulting to 3000. Defaults keep every existing call of the form Start(ip, port) compiling and behaving exactly as now. I prefer this over a new setting in gameEnvironmentSettings. The enableOSCOutput check is read live on every pose, but discovery is a one-time decision made when the thread starts, so it belongs with the other start-up arguments. A separate method to toggle discovery later would also need a way to stop the thread and tear down clients already added, which this class has no machinery for.

When discovery is off, Start returns right after registering the fixed target. No OSCQueryService is created and no thread is started, so ProfileSeen can never run and the dictionary holds only the one target. oscQueryService stays null in that case. That causes no problem because the only places that dereference it, the rest of Start and the worker, never run. When discovery is on, the interval is copied into a new field, discoveryIntervalMs, which starts at 3000. The worker's finally block waits on that field instead of the literal.

The interval needs a guard. Zero would make Task.Delay return immediately, turning the loop into a busy spin on RefreshServices; -1 would make it wait forever; and any other negative value would throw out of finally on the first iteration. So Start throws ArgumentOutOfRangeException for a non-positive interval, but only when discovery is on, since the value is meaningless otherwise. The check sits before vrcOsc.Connect. That keeps true the existing comment that an invalid argument throws before anything is registered.

Some comments have to follow the behaviour. The file header says Start starts a thread that refreshes every three seconds. The Start summary promises discovered clients unconditionally. The worker summary says 3000 ms. All three get reworded to describe the optional discovery and the configurable delay, with three seconds as the default. The ProfileSeen remark about the periodic refresh remains accurate whenever discovery runs.

As examples, Start("127.0.0.1", 9000) behaves as it does today. The fixed target is keyed 9000, the discovery thread runs, and refreshes follow every 3000 ms. A client announcing port 9001 is added and receives every pose. Start("192.168.1.20", 9000, false) registers only the port-9000 target. The same announcing client on 9001 is never seen, so each pose goes out once. Start("127.0.0.1", 9000, true, 10000) discovers clients but refreshes only every ten seconds. Start("127.0.0.1", 9000, true, 0) throws before connecting, leaving the dictionary empty, so OnSubscriptionChangeRAW keeps returning early on its zero-count check.

A test should pin down four things. With discovery off, connectedVRChatInstances holds exactly the fixed port. A non-positive interval with discovery on throws and registers nothing. A non-positive interval with discovery off is accepted. The plain two-argument call keeps the old default. Callers probably only use the two-argument form today, which the defaults cover.

@@ -1,7 +1,8 @@
 /*
- * Sends tracked device poses to VRChat over OSC. Start connects to one fixed target and starts a
- * background thread that refreshes OSCQuery every three seconds. Each announced VRChat client is
- * added as another target, keyed by its port. As a subscription sink, the handler accepts only
+ * Sends tracked device poses to VRChat over OSC. Start connects to one fixed target and, unless
+ * discovery is turned off, starts a background thread that refreshes OSCQuery at a chosen interval
+ * (three seconds by default). Each announced VRChat client is then added as another target, keyed
+ * by its port. As a subscription sink, the handler accepts only
  * "poseVsHMD" updates while OSC output is enabled; it converts each pose from the app's axes to
  * VRChat's and sends position and Euler rotation to every target. Devices reach output addresses
  * through eight tracker slots, which OnAssignedDevicesChanged rebuilds by mark-and-sweep when
@@ -66,6 +67,11 @@
         private int oscTCPListeningPort = -1;
 
         /// <summary>
+        /// Delay in milliseconds between OSCQuery refreshes; Start sets it when discovery is on.
+        /// </summary>
+        private int discoveryIntervalMs = 3000;
+
+        /// <summary>
         /// Output targets keyed by UDP port; Start stores its fixed target here too, and
         /// SendVector3ToOSC sends each pose to every value. The concurrent dictionary lets the
         /// discovery thread add clients while sends enumerate it.
@@ -109,14 +115,22 @@
         }
 
         /// <summary>
-        /// Poses go to the given output target and to the VRChat clients found through OSCQuery, each
-        /// at the address and port it announces (SendVector3ToOSC).
-        /// </summary>
-        public void Start(string ipAddress, int port)
-        {
+        /// Poses go to the given output target and, unless discoverVRChatClients is false, to the
+        /// VRChat clients found through OSCQuery, each at the address and port it announces
+        /// (SendVector3ToOSC). discoveryIntervalMs is the delay between OSCQuery refreshes and must be
+        /// positive while discovery is on. With discovery off no OSCQuery service or thread is
+        /// created and the given target is the only one.
+        /// </summary>
+        public void Start(string ipAddress, int port, bool discoverVRChatClients = true, int discoveryIntervalMs = 3000)
+        {
+            if (discoverVRChatClients && discoveryIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(discoveryIntervalMs), "The OSCQuery refresh interval must be positive.");
             // IPAddress.Parse throws on an invalid address before anything is registered.
             vrcOsc.Connect(IPAddress.Parse(ipAddress), port);
             connectedVRChatInstances.TryAdd(port, vrcOsc);
+            if (!discoverVRChatClients)
+                return;
+            this.discoveryIntervalMs = discoveryIntervalMs;
             oscQueryService = new VRC.OSCQuery.OSCQueryService();
             oscQueryService.OnOscServiceAdded += OnOscServiceAdded;
             // A background thread, so the endless refresh loop does not keep the process alive;
@@ -169,8 +183,9 @@
         }
 
         /// <summary>
-        /// Refreshes OSCQuery discovery every 3000 ms without end; because the wait sits in
-        /// finally, a failed refresh is logged and the next one still follows after the same delay.
+        /// Refreshes OSCQuery discovery every discoveryIntervalMs (3000 ms unless Start was given
+        /// another value) without end; because the wait sits in finally, a failed refresh is logged
+        /// and the next one still follows after the same delay.
         /// </summary>
         private Task FindAndConnectToVRChatInstancesWorker()
         {
@@ -186,7 +201,7 @@
                 }
                 finally
                 {
-                    Task.Delay(3000).Wait();
+                    Task.Delay(discoveryIntervalMs).Wait();
                 }
             }
         }
